When smart multidisk grouping is on and the user pins one copy of a disk while a cleaner copy of the same disk sits in the same set, 1G1R selection crashes instead of keeping the pin. The duplicate-copy pass inside a set drops the pinned copy as the less clean one, and the pinned choice then finds no unit to keep. Either path that honours a pin, the full run or the re-run of a single family, can fail this way. A pinned copy should always survive inside its set, and the copies that make way for it should be reported as losing to the pin.

Choose first splits a family into units by SetKey, so that the disks of one multi-disk set compete together, and passes each unit through OneCopyPerDisk. Under smart grouping SetKey ignores per-disk flags, so "Game (Disk 1 of 2).adf" and "Game (Disk 1 of 2)[a].adf" land in the same set. OneCopyPerDisk then groups the set by disk number, orders the copies of each disk by GetReleaseCleanlinessScore and then by name, keeps the first and calls Lose on the rest. Only after that does Choose look at the pinned item: it restricts `remaining` to the units that contain it and files every other unit as eliminated with TiebreakCriterion.None.

The two steps disagree about who decides. OneCopyPerDisk knows nothing of the pin, so when the pinned copy is the less clean one it is excluded before Choose ever sees it. Then `units.Where(u => u.Contains(pinned))` is empty, every unit goes into `eliminated`, the criterion loop breaks at once because `remaining.Count < 2`, and the final step reads `remaining[0]` on an empty list. That throws ArgumentOutOfRangeException, and by then the pinned copy has already been marked Excluded.

Both paths in are real. Select forces pinned items back to Valid and hands the family's first pinned item to Choose, and SelectFamily forces its `pinned` argument to Valid and passes it on. The processor service calls SelectFamily with a single winner as the pin, so a user who prefers a particular dump of one disk hits exactly this case.

Take a concrete set with smart grouping on: "Game (Disk 1 of 2).adf", "Game (Disk 1 of 2)[a].adf" and "Game (Disk 2 of 2).adf", with the [a] copy pinned. The clean copy of disk 1 probably scores higher on cleanliness, so today the [a] copy loses as a duplicate, the kept unit is the clean disk 1 plus disk 2, the pin matches no unit, and `remaining[0]` throws. What should happen is that the [a] copy of disk 1 is kept, the clean copy of disk 1 is excluded as having lost to the pin, and the unit made of the [a] disk 1 and disk 2 wins with "Game (Disk 1 of 2)[a].adf" as its name, because the kept list is ordered by disk number.

The fix belongs in OneCopyPerDisk, because that is where the pin gets overridden. I give it the pinned item and make "this copy holds the pinned item" the first ordering key, ahead of cleanliness; cleanliness and then the name still decide between copies when no pin is involved. A pinned copy therefore always comes first for its disk, the kept list always contains it, and the `units.Where(u => u.Contains(pinned))` step in Choose always finds exactly the unit it expects.

I thought about rescuing the situation in Choose instead, for example by falling back to all units when the pinned one has vanished. That would hide the crash, but it would quietly ignore the user's pin, and the pinned copy would stay Excluded with a reason that says it lost on dump quality. Another option is to skip the per-disk pass for a set that holds a pinned item, but then two copies of one disk would both reach the winner list, which the pass exists to prevent. Ordering the pin first keeps the one-copy rule and honours the pin at the same time.

The losers' reasons need care as well. Today a copy loses with GoodDump when its cleanliness is below the kept copy's, and with Name otherwise. Once a less clean pinned copy can be kept, `best` becomes the pinned copy's score, and a cleaner copy would be reported as losing by Name, which is wrong. So when the kept copy of a disk holds the pin, the other copies of that disk lose with TiebreakCriterion.None. Lose turns that into "reason.1g1r_pinned", the same reason Choose gives to whole units that make way for a pin. Disks that do not hold the pin keep today's GoodDump or Name reasons.

The winner name given to copy losers stays NameOf(copies[0][0]), as now. For a pinned copy made of several files, such as a cue sheet with its tracks grouped by the stripped item key, that is the copy's first file rather than necessarily the pinned file itself. That matches how Choose names a unit's winner by its first item, so I leave it alone.

For the call site, Choose already has `pinned` in scope, so the OneCopyPerDisk call simply passes it. The comment "A multi-disk set competes as one unit" gains a note that a pinned copy stays in its set, and the comment above OneCopyPerDisk, which today says the cleaner copy stays, now says that the pinned copy stays and otherwise the cleaner one. Without a pin, `pinned is not null && c.Contains(pinned)` is false for every copy, so the order and results are exactly as today. The signature change is private to the class, so nothing outside it changes.

SelectFamily needs nothing more. Its reset loop already brings back every item that has a WinnerReference, which includes copy losers, so a re-run with a different pin can restore a copy that an earlier run dropped. The new ordering then keeps the newly pinned copy.

A test should build the three-file set above with SmartMultidiskGrouping and OneGameOneRom on, pin the [a] disk 1 through PinnedItemKeys, and call Select. It should assert that nothing throws, that the [a] copy and disk 2 are Valid with Is1G1RWinner set, and that the clean copy of disk 1 is Excluded with EliminatedBy None and WinnerReference "Game (Disk 1 of 2)[a].adf". A second case should run SelectFamily with `pinned:` set to the same copy and expect the same result, and a third should leave the pin off and confirm that the clean copy still wins, losing copies still carry GoodDump or Name, and the unpinned path is unchanged.

@@ -69,8 +69,8 @@
     private void Choose(List<ProcessItem> family, SortConfig config, DatCatalog? catalog, ProcessItem? pinned)
     {
         var settings = config.Filters.Settings;
-        // A multi-disk set competes as one unit.
-        var units = family.GroupBy(i => SetKey(i, settings.SmartMultidiskGrouping)).Select(g => OneCopyPerDisk(g.ToList())).ToList();
+        // A multi-disk set competes as one unit; a pinned copy of a disk stays in its set.
+        var units = family.GroupBy(i => SetKey(i, settings.SmartMultidiskGrouping)).Select(g => OneCopyPerDisk(g.ToList(), pinned)).ToList();
         var eliminated = new List<(List<ProcessItem> Unit, TiebreakCriterion By)>();
         var remaining = units;
         if (pinned is not null)
@@ -100,8 +100,9 @@
         }
     }
 
-    // Under smart grouping two copies of one disk can meet in a set: the cleaner one stays.
-    private List<ProcessItem> OneCopyPerDisk(List<ProcessItem> set)
+    // Under smart grouping two copies of one disk can meet in a set: the pinned one stays, else
+    // the cleaner one.
+    private List<ProcessItem> OneCopyPerDisk(List<ProcessItem> set, ProcessItem? pinned)
     {
         if (set.Count < 2)
             return set;
@@ -111,12 +112,16 @@
             // The files of one DAT game, else of one name beside each other (a disc's cue and
             // tracks), are one copy of the disk.
             var copies = disk.GroupBy(i => i.DatGameName ?? DiskLabel().Replace(Path.ChangeExtension(SortSelection.GetItemKey(i), null), string.Empty)).Select(g => g.ToList())
-                .OrderByDescending(c => scoring.GetReleaseCleanlinessScore(c[0].Parsed))
+                .OrderByDescending(c => pinned is not null && c.Contains(pinned))
+                .ThenByDescending(c => scoring.GetReleaseCleanlinessScore(c[0].Parsed))
                 .ThenBy(c => NameOf(c[0]), StringComparer.OrdinalIgnoreCase).ToList();
             kept.AddRange(copies[0]);
+            // The other copies of a pinned disk make way for the pin, as other sets do in Choose.
+            bool pinnedCopy = pinned is not null && copies[0].Contains(pinned);
             int best = scoring.GetReleaseCleanlinessScore(copies[0][0].Parsed);
             foreach (var copy in copies.Skip(1).SelectMany(c => c))
-                Lose(copy, scoring.GetReleaseCleanlinessScore(copy.Parsed) < best ? TiebreakCriterion.GoodDump : TiebreakCriterion.Name, NameOf(copies[0][0]));
+                Lose(copy, pinnedCopy ? TiebreakCriterion.None
+                    : scoring.GetReleaseCleanlinessScore(copy.Parsed) < best ? TiebreakCriterion.GoodDump : TiebreakCriterion.Name, NameOf(copies[0][0]));
         }
         return [.. kept.OrderBy(i => i.Parsed.DiskNumber)];
     }
